The information line does not give its messages a fair turn. All events share one rotation position for ordered messages. When a spin start and a spin result each show one, some messages can come up every spin while others in the same list never appear. Randomly drawn messages can repeat straight away while others wait.

Every message that matches an event should get its turn. Ordered ones should follow list order without gaps, and random ones should not repeat until the other matching ones have been shown. Ordered messages keep priority, and payline and out-of-coins texts stay as they are.

When an event arrives, ShowForEvent gathers the matching messages into two lists, ordered and shuffled, and shows one text. If anything ordered matches, it takes ordered[_orderedIndex++ % ordered.Count]. Otherwise it takes a uniformly random element of the shuffled list. The only memory between calls is _orderedIndex, a single integer shared by every event and, as its comment says, never reset.

That integer is the root of the ordered problem. It counts how many ordered messages have been shown in total, but it is used as a position in a list whose length depends on the event and on which conditions hold at that moment. A remainder of a global count says nothing about which message of this particular list was shown last, so the rotation only behaves when the same list comes back every time.

A concrete case makes it plain. Suppose the spin start matches two ordered messages, A and B, the spin result matches three, C, D and E, and both events show something on every spin, starting from zero. Today the first spin gives 0 % 2, which is A, then 1 % 3, which is D. The second gives 2 % 2, A again, then 3 % 3, which is C. The third gives 4 % 2, A once more, then 5 % 3, which is E. The spin start always sees an even counter, so B is never shown for as long as that pattern lasts.

The random side has a milder form of the same fault. Random.Range picks among all matching messages with no memory, and the comment beside it admits that the same one may repeat. With three candidates there is a one in three chance that the next draw for that event is the text just shown, and nothing bounds how long a particular hint can stay away.

The obvious repair is one counter per event, but I do not think it is enough. The list for an event still changes length as conditions come and go, so a remainder would still jump around. It also introduces a new flaw: a message flagged for two events could be shown by one and then immediately by the other, because neither counter would know about the other's pick.

What I want to remember is a fact about the message, not about the event: the turn on which it was last shown. For ordered messages the rule is then to take the matching one shown longest ago, with ties going to the earlier list entry. When the same messages match each time, this is exactly list order, round and round. When one is held back by its condition, it becomes the oldest and goes first as soon as it matches again. Remembering only the last position and moving on from there would not give that, since a message whose condition fails each time the rotation reaches it could be passed over indefinitely.

Running the earlier case through this rule, the spin start shows A, the result C, then B, D, A, E, B, C. The turn number still counts across all events, but it is only ever compared between messages, so what the spin result shows cannot disturb the order of A and B. The very first ordered pick is also the first matching message, as it is today with a counter of zero.

For shuffled messages, oldest-first would settle into a fixed order after the first pass, which defeats the purpose of shuffling. I use rounds instead. Each event remembers the turn at which its current round began, and a candidate is still waiting if it was last shown no later than that. The draw is random among the waiting ones. When none are left, a new round starts at the current turn. With P, Q and R always matching, the first three draws contain each of them once in some random order.

The seam between rounds needs care. If R ends one round, a plain restart could draw R again at once, which is the repeat I am trying to remove. So the first draw of a new round leaves out the candidate shown most recently, provided there is more than one. R is not lost by this: its last turn equals the round's start, so it counts as waiting from the second draw on. With a single candidate there is no choice, and it is simply shown again.

I considered marking messages as drawn and clearing the marks at each restart. The trouble is deciding whose marks to clear. Clearing only the current candidates can leave a message marked for a long time if its condition happens to fail at every restart, and clearing everything would cut short the rounds of other events. Comparing turn numbers with a per-event round start avoids both, because a message absent at the restart counts as waiting on its own once the round has moved past it.

Conditions that narrow the list have one visible effect. If only P matches and P has already been shown this round, the event starts a new round, so Q may come up again a little earlier than a full round would allow. I accept that: the event has to show something, and the pick still never equals the one directly before it when another message of the same kind matches.

The turns are keyed by position in _messages, so the two candidate lists hold indices rather than messages. The loop runs in list order, which the ordered tie-break relies on. The storage is sized in Awake, right after _messages is assigned. That assumes the list does not grow afterwards; it comes from an instance created on that very line, so this is probably safe, but it is worth checking that nothing appends to the default messages later.

The matching test itself stays as it is, including the exclusion of PayoutGreaterThan messages, and ordered messages still win over shuffled ones. PaylineController calls ShowPayline and SlotMachine calls ShowOutOfCoins through the instance; neither goes through this selection, so neither takes a turn. The comments describing the shared counter and the possible repeat become false, and have to describe the new rules.

Tests should pin the sequences rather than the bookkeeping. Two ordered messages on one event interleaved with three on another should give A, C, B, D, A, E. An ordered message whose condition fails for a while should be first when it holds again. For shuffled messages, any three consecutive draws that make up a round should be distinct, and the first draw of the next round should differ from the last of the previous one. A lone candidate should keep showing without an error.

@@ -1,8 +1,9 @@
 /*
  * Drives the slot machine's information line from the machine's load, spin-start and spin-result
  * events. Each event collects the messages whose event flags match and whose condition holds,
- * skipping payout messages, then shows one of them. Ordered messages take priority and rotate
- * through a shared counter; otherwise one message is drawn at random. Payline wins come in through
+ * skipping payout messages, then shows one of them. Ordered messages take priority, and the one
+ * shown longest ago goes first; otherwise one message is drawn at random from those the event has
+ * not shown in its current round. Payline wins come in through
  * ShowPayline, which formats the first PayoutGreaterThan message with the win's figures. Every
  * shown text goes to the text box and is logged once per distinct text per spin.
  */
@@ -18,11 +19,11 @@
 	private SlotMachine _slotMachine;
 	private List<InformationMessage> _messages;
 	/// <summary>
-	/// The counter is shared by every event and never reset, so the rotation carries on across
-	/// events. With three matching ordered messages and the counter at 4, the pick is 4 % 3 = 1,
-	/// the second message.
+	/// The turns are shared by every event and never reset, so a message that belongs to several
+	/// events has one history. With ordered messages A and B matching and A shown after B, the next
+	/// pick is B, whatever other messages were shown in between.
 	/// </summary>
-	private int _orderedIndex;
+	private MessageTurns _turns;
 	/// <summary>
 	/// Holds the texts already logged since the last spin started; a repeated text still shows on
 	/// screen but is not logged again.
@@ -36,6 +37,7 @@
 		// event messages appear.
 		_slotMachine = GetComponent<SlotMachine>();
 		_messages = ScriptableObject.CreateInstance<DefaultInformationMessages>()._defaultMessages;
+		_turns = new MessageTurns(_messages.Count);
 		if (_slotMachine != null)
 		{
 			_slotMachine.OnLoad += OnSlotMachineLoad;
@@ -101,26 +103,26 @@
 
 	private void ShowForEvent(InformationMessage.ShowEvent showEvent, SpinResultSummary summary)
 	{
-		List<InformationMessage> ordered = new List<InformationMessage>();
-		List<InformationMessage> shuffled = new List<InformationMessage>();
-		foreach (InformationMessage m in _messages)
-		{
+		// Candidates are positions in _messages, in list order, because turns are kept per position.
+		List<int> ordered = new List<int>();
+		List<int> shuffled = new List<int>();
+		for (int i = 0; i < _messages.Count; i++)
+		{
+			InformationMessage m = _messages[i];
 			// A message matches when any of its event flags is set in the event. On load and on
 			// spin the summary is null, so summary-based conditions fail there.
 			if ((m._showEvent & showEvent) != 0 && m._condition != InformationMessage.Condition.PayoutGreaterThan && IsConditionMet(m, summary))
 			{
-				(m._storage == InformationMessage.Storage.OrderedList ? ordered : shuffled).Add(m);
+				(m._storage == InformationMessage.Storage.OrderedList ? ordered : shuffled).Add(i);
 			}
 		}
 		if (ordered.Count > 0)
 		{
-			Show(Format(ordered[_orderedIndex++ % ordered.Count]._text, null));
+			Show(Format(_messages[_turns.TakeOrdered(ordered)]._text, null));
 		}
 		else if (shuffled.Count > 0)
 		{
-			// Random.Range with int bounds excludes the upper bound, so each matching message is
-			// equally likely and the same one may repeat.
-			Show(Format(shuffled[Random.Range(0, shuffled.Count)]._text, null));
+			Show(Format(_messages[_turns.TakeShuffled(shuffled, showEvent)]._text, null));
 		}
 	}
 
@@ -160,6 +162,90 @@
 		return scm != null && scm._symbols != null && System.Array.Exists(scm._symbols, s => s != null && s._value == value);
 	}
 
+	/// <summary>
+	/// Decides whose turn it is among the messages that match an event. Messages are known by their
+	/// position in the message list. Candidate lists must not be empty and must be in list order.
+	/// </summary>
+	private class MessageTurns
+	{
+		/// <summary>
+		/// The turn on which each message was last shown, 0 for a message not shown yet.
+		/// </summary>
+		private readonly int[] _lastTurn;
+		/// <summary>
+		/// The turn after which each event's current round of shuffled messages began. An event
+		/// without an entry is still in its first round, which began at 0.
+		/// </summary>
+		private readonly Dictionary<InformationMessage.ShowEvent, int> _roundStart = new Dictionary<InformationMessage.ShowEvent, int>();
+		/// <summary>
+		/// The number of turns taken so far, over all events.
+		/// </summary>
+		private int _turn;
+
+		public MessageTurns(int messageCount)
+		{
+			_lastTurn = new int[messageCount];
+		}
+
+		public int TakeOrdered(List<int> candidates)
+		{
+			// The strict comparison leaves ties, messages not shown yet, to the earlier one in the
+			// list. A message held back by its condition grows old and goes first once it matches.
+			int oldest = candidates[0];
+			foreach (int index in candidates)
+			{
+				if (_lastTurn[index] < _lastTurn[oldest])
+				{
+					oldest = index;
+				}
+			}
+			return Take(oldest);
+		}
+
+		public int TakeShuffled(List<int> candidates, InformationMessage.ShowEvent showEvent)
+		{
+			int roundStart;
+			_roundStart.TryGetValue(showEvent, out roundStart);
+			List<int> waiting = candidates.FindAll(index => _lastTurn[index] <= roundStart);
+			if (waiting.Count == 0)
+			{
+				// Every candidate was shown in this round, so the next round begins here.
+				_roundStart[showEvent] = _turn;
+				waiting = WithoutLatest(candidates);
+			}
+			// Random.Range with int bounds excludes the upper bound, so each waiting message is
+			// equally likely.
+			return Take(waiting[Random.Range(0, waiting.Count)]);
+		}
+
+		/// <summary>
+		/// Leaves out the candidate shown most recently, so that a new round does not open with the
+		/// message that closed the last one. A single candidate is kept.
+		/// </summary>
+		private List<int> WithoutLatest(List<int> candidates)
+		{
+			if (candidates.Count == 1)
+			{
+				return candidates;
+			}
+			int latest = candidates[0];
+			foreach (int candidate in candidates)
+			{
+				if (_lastTurn[candidate] > _lastTurn[latest])
+				{
+					latest = candidate;
+				}
+			}
+			return candidates.FindAll(index => index != latest);
+		}
+
+		private int Take(int index)
+		{
+			_lastTurn[index] = ++_turn;
+			return index;
+		}
+	}
+
 	private string Format(string text, PaylineResult result)
 	{
 		SlotMachineModel model = _slotMachine._model;
